The radiation quantities each write out their dimension formula from base dimensions, although they are closely related. Mass over time cubed is spelled out separately for radiance, radiant intensity and irradiance. The two dose quantities carry the same formula twice, and length squared appears in four places. Someone correcting or reviewing one formula has to find its relatives by eye, and nothing keeps them in step. Each shared dimension should be stated once, with the quantities expressed through it so their physical relationship is readable. Every quantity must keep reporting exactly the dimension it reports today, and no caller should need to change.

Six GetDimension overrides are involved, and each builds its result directly from base dimensions such as Dimension.Mass, Dimension.Length and Dimension.Time. Taken singly, none of them is wrong. The weakness is that they are not independent facts, yet the code states them as if they were.

The clearest case is the dose pair. Both overrides return (Dimension.Length ^ 2) / (Dimension.Time ^ 2), character for character. The comment in one of them even says the dimension is the same as DoseEquivalent, so the relationship is known, but only prose holds it. If one formula were mistyped later, the comment would quietly become false and the compiler would have nothing to say.

The power family repeats itself less literally. Irradiance returns Dimension.Mass / (Dimension.Time ^ 3). Radiance is that same quotient with Dimension.SolidAngle folded into the denominator, and radiant intensity has the solid angle there too, plus a length squared on top. A reader has to take the parentheses apart to see that all three rest on one common term.

Length squared is the third repetition. It occurs in radiant intensity, in both doses and in illuminance, and in each of them it is an area or comes from one. Giving it a name is a small gain by itself, but the other shared terms can then be built on it rather than spelling it out again.

I want one place that states the shared dimensions, and I want the overrides to read as physics. A static class, RadiationDimensions, does that with four properties: Area, PowerPerArea, Power and EnergyPerMass. Radiance becomes PowerPerArea over the solid angle, radiant intensity becomes Power over the solid angle, irradiance is PowerPerArea as it stands, and both doses return EnergyPerMass. Illuminance keeps its luminous numerator and divides by Area.

The obvious alternative is an abstract base class between the quantities and DerivedQuantity, with GetDimension implemented once for each family. It fits the doses, but the power family differs in its final factor, so it would need either a hook or several bases. It would also put a new public type into the inheritance chain, since a public class cannot derive from an internal one. Sharing four values does not justify that.

Another tempting step is to pass name, symbol and dimension to a common constructor and drop the overrides altogether. I am staying away from it. If the base class calls those overrides while it is being constructed, fields set by a derived constructor would still be empty at that point. I would have to check that first, and the duplication that matters here is in the formulas anyway, not in the shape of the methods.

I also considered having one quantity ask another, for instance radiance creating an irradiance object and reading its Dimension. That states the physics directly, but it allocates an object just to get a constant and ties one quantity's result to another's construction. Plain named dimensions carry the same meaning without that dependency.

The properties compute their value on each access instead of holding it in static readonly fields. Today every override evaluates its expression when it is called, and I want to keep that timing. Static fields would add an initialisation order between this class and Dimension that does not exist now, for a saving nobody needs.

The class is internal because it is a detail of how these quantities are written, not something for callers to build on. The doc comment on each shared property names the quantities that depend on it, so whoever touches PowerPerArea sees at once that Irradiance and Radiance follow. Power has only one direct reader, but it turns the existing remark that radiant intensity is power per steradian into the code itself, so I think it earns its place.

Radiant intensity is the example with the most rearrangement. At present the numerator has mass 1 and length 2, the denominator has time 3 and solid angle 1, so the result is mass 1, length 2, time -3, solid angle -1. In the new form PowerPerArea gives mass 1 and time -3, multiplying by Area adds length 2, and dividing by Dimension.SolidAngle adds solid angle -1. The exponents are the same; only the order in which they accumulate differs.

Radiance changes grouping in a similar way. Now it is mass divided by the product of time cubed and solid angle; afterwards it is mass divided by time cubed, then divided by solid angle. Both give mass 1, time -3, solid angle -1. This relies on Dimension's operators adding and subtracting exponents, which is probably how they work, since any other behaviour would make the type useless for dimensional analysis. The doses, irradiance and illuminance keep their original grouping, so the question does not arise for them.

One C# detail needs care. The ^ operator binds more loosely than * and /, which is why the present code puts parentheses around every power. Area returns a bare Dimension.Length ^ 2, which is safe because nothing else stands in that expression, and once it is behind a property its users can multiply and divide without parentheses. The remaining powers of time keep theirs.

A test already compares Dimension.Mass / (Dimension.Time ^ 3) with the Dimension of a new Irradiance, and it must go on passing untouched. I would pin the other five the same way, each against its formula written out from base dimensions rather than against the shared properties, because a test using those would agree with any mistake in them. Radiance and radiant intensity matter most, as their grouping changes. A check that the two doses are equal to each other would also hold the comment to its word.

@@ -17,8 +17,8 @@
     }
     protected override Dimension GetDimension()
     {
-      // Mass over time cubed and solid angle, kg·s⁻³·sr⁻¹; this product has no length factor.
-      return Dimension.Mass / ((Dimension.Time ^ 3) * Dimension.SolidAngle);
+      // Power per area and solid angle, kg·s⁻³·sr⁻¹; this product has no length factor.
+      return RadiationDimensions.PowerPerArea / Dimension.SolidAngle;
     }
   }
 
@@ -46,7 +46,7 @@
     protected override Dimension GetDimension()
     {
       // kg·m²·s⁻³·sr⁻¹, which is power per steradian.
-      return Dimension.Mass * (Dimension.Length ^ 2) / ((Dimension.Time ^ 3) * Dimension.SolidAngle);
+      return RadiationDimensions.Power / Dimension.SolidAngle;
     }
   }
 
@@ -69,9 +69,9 @@
 
     protected override Dimension GetDimension()
     {
-      // m²·s⁻² is the same as DoseEquivalent, so these two cannot be told apart by dimension
+      // m²·s⁻², shared with DoseEquivalent, so these two cannot be told apart by dimension
       // alone.
-      return (Dimension.Length ^ 2) / (Dimension.Time ^ 2);
+      return RadiationDimensions.EnergyPerMass;
     }
   }
 
@@ -94,7 +94,8 @@
 
     protected override Dimension GetDimension()
     {
-      return (Dimension.Length ^ 2) / (Dimension.Time ^ 2);
+      // m²·s⁻², shared with RadioactiveDose.
+      return RadiationDimensions.EnergyPerMass;
     }
   }
 
@@ -118,7 +119,7 @@
     protected override Dimension GetDimension()
     {
       // kg·s⁻³, with no length factor.
-      return Dimension.Mass / (Dimension.Time ^ 3);
+      return RadiationDimensions.PowerPerArea;
     }
   }
 
@@ -142,7 +143,68 @@
     protected override Dimension GetDimension()
     {
       // cd·sr·m⁻², which is luminous flux per area.
-      return Dimension.LuminousIntensity * Dimension.SolidAngle / (Dimension.Length ^ 2);
+      return Dimension.LuminousIntensity * Dimension.SolidAngle / RadiationDimensions.Area;
+    }
+  }
+
+
+  /// <summary>
+  /// Dimensions that the radiation quantities have in common, each stated once.
+  /// The quantities add only the factors that set them apart, such as the solid angle.
+  /// Every value is built from the base dimensions on access.
+  /// </summary>
+  internal static class RadiationDimensions
+  {
+    /// <summary>
+    /// m2
+    /// The surface that radiation leaves or falls on.
+    /// Illuminance divides by it; Power and EnergyPerMass are built on it.
+    /// </summary>
+    internal static Dimension Area
+    {
+      get
+      {
+        return Dimension.Length ^ 2;
+      }
+    }
+
+    /// <summary>
+    /// kg.s-3
+    /// Watt per square metre (W/m²).
+    /// This is Irradiance as it stands, and Radiance once divided by the solid angle.
+    /// </summary>
+    internal static Dimension PowerPerArea
+    {
+      get
+      {
+        return Dimension.Mass / (Dimension.Time ^ 3);
+      }
+    }
+
+    /// <summary>
+    /// kg.m2.s-3
+    /// Watt (W).
+    /// This is RadiantIntensity once divided by the solid angle.
+    /// </summary>
+    internal static Dimension Power
+    {
+      get
+      {
+        return PowerPerArea * Area;
+      }
+    }
+
+    /// <summary>
+    /// m2.s-2
+    /// Joule per kilogram (J/kg).
+    /// This is both RadioactiveDose and DoseEquivalent.
+    /// </summary>
+    internal static Dimension EnergyPerMass
+    {
+      get
+      {
+        return Area / (Dimension.Time ^ 2);
+      }
     }
   }
 }
